When a counter animates towards a new number, the player has to sit through the whole count. Nothing lets a screen bring a running count to its end early, for instance when the player taps to move on, and whatever waits for the count waits with it.

Let a screen finish a running count on request. The display should show the final number at once, and the completion callback should run exactly once. The screen should also learn whether there was anything to finish. Counts that nobody interrupts, are replaced by a newer one, or are reset must behave as today.

Animate is where a count starts. It stops whatever runs under the PROGRESS key, handles the case where both ends are equal, and otherwise hands from, to and done to ProgressCoroutine. From then on the target and the callback exist only as parameters of that coroutine. It draws a number, waits for tick in real time, and invokes done after the last wait. Nothing outside the coroutine knows where the count is heading or who is waiting for it.

That is why a screen cannot cut the count short. Stopping the coroutine, as Reset does, leaves the display on some intermediate number and loses the callback. Drawing the final number from outside does not help either, because the next step of the loop overwrites it and done still comes late. A proper finish needs three things together: stop the loop, draw the target, call done. So the target and the callback have to live on the component while a count is running.

I keep them in three private fields, progressRunning, progressTarget and progressDone, and add a public FinishProgress. The flag is separate because done may legitimately be null, so a null callback cannot stand for "nothing is running". I store the target rather than reading Value at the moment of finishing, because Value has a public setter and could change during the count. The number drawn on an early finish should be the one the loop itself would have ended on.

I considered a flag that the loop checks on each step, but then the finish would wait for the current pause to run out, and it would never happen if the coroutine had been halted because its object was deactivated. Doing the work directly in FinishProgress avoids both. It returns a bool so that a tap handler can use one call to decide: true means the tap ended a count, false means nothing was running and the tap may do its usual job, such as closing the panel.

The callback must run once, whichever path ends the count. Both the coroutine's natural end and FinishProgress therefore go through ForgetProgress, which clears the running state and hands back the callback, and only then is it invoked. The order matters because done may well start another count. If the state were cleared after the call, it would wipe the new count's target and callback. With the state cleared first, calling FinishProgress from inside done simply returns false.

Take ShowProgressFromZeroToCurrent with Value at 140, and suppose the display reads 63 when the player taps. Under the present lines there is nothing to call: the loop goes on drawing until it reaches 140, waits one more tick, and then invokes done. With FinishProgress the loop stops, UpdateGUI receives 140, done runs within the same call, and the result is true. A second tap gets false and draws nothing. With Value at 0, both ends are equal, so Animate draws 0 and invokes done immediately as it does now, and there is nothing left to finish.

Two other paths stop a count: a new call to Animate, and Reset. Today both drop the old callback silently, and I leave that alone, since callers may rely on it. Both must forget the stored state, though, or a later FinishProgress would draw an abandoned number and fire an outdated callback. The fields also have to be set before TryStartCoroutine, because Unity runs a coroutine up to its first yield straight away. QuestsGUIAPI works out its own step and tick, so its counting probably does not pass through Animate and would not be finished by this. I make the method virtual so that class can join in later.

A test should pin down that finishing midway draws the target last and calls done once, with no further drawing afterwards. It should also check that a null callback is accepted, that finishing when idle or after Reset returns false without drawing, and that a count started from within done can itself be finished. An uninterrupted count should still call done only after its last pause.

@@ -12,6 +12,11 @@
 
 	protected GUIElement context;
 	protected bool useLevelValues;
+
+	// The count being animated; kept here so that FinishProgress can end it early.
+	private bool progressRunning;
+	private int progressTarget;
+	private Action progressDone;
 
 	public int Value { get; set; }
 
@@ -72,19 +77,50 @@
 		Animate(0, Value, done);
 	}
 
+	/// <summary>
+	/// Ends a running count at once: draws its final number and calls its done.
+	/// Returns false, and does nothing, when no count is running.
+	/// </summary>
+	public virtual bool FinishProgress()
+	{
+		if (!progressRunning)
+		{
+			return false;
+		}
+		TryStopCoroutine(PROGRESS);
+		UpdateGUI(progressTarget);
+		ForgetProgress()?.Invoke();
+		return true;
+	}
+
 	private void Animate(int from, int to, Action done)
 	{
 		TryStopCoroutine(PROGRESS);
+		ForgetProgress();
 		if (from == to)
 		{
 			UpdateGUI(to);
 			done?.Invoke();
 			return;
 		}
-		TryStartCoroutine(PROGRESS, ProgressCoroutine(from, to, done));
+		progressRunning = true;
+		progressTarget = to;
+		progressDone = done;
+		TryStartCoroutine(PROGRESS, ProgressCoroutine(from, to));
 	}
 
-	private IEnumerator ProgressCoroutine(int from, int to, Action done)
+	/// <summary>
+	/// Clears the running count and returns its done, which may itself start a new count.
+	/// </summary>
+	private Action ForgetProgress()
+	{
+		Action done = progressDone;
+		progressRunning = false;
+		progressDone = null;
+		return done;
+	}
+
+	private IEnumerator ProgressCoroutine(int from, int to)
 	{
 		int count = Math.Abs(to - from);
 		int step = GetEntityProcessingStep(count) * Math.Sign(to - from);
@@ -97,7 +133,7 @@
 			UpdateGUI(current);
 			yield return new WaitForSecondsRealtime(tick);
 		}
-		done?.Invoke();
+		ForgetProgress()?.Invoke();
 	}
 
 	/// <summary>
@@ -119,6 +155,7 @@
 	public virtual void Reset()
 	{
 		TryStopCoroutine(PROGRESS);
+		ForgetProgress();
 		context = null;
 		Value = 0;
 		useLevelValues = false;
